A clicked article row reports its statistics under a type it works out from which screen happens to be open, checking the market first, then information, then favourites. If two of those are open at once, the click counts for whichever is checked first, and if none is open it is not counted at all. A list that creates rows should be able to say which existing statistics type its clicks belong to, and that choice should hold whatever else is open. Rows whose owner says nothing must report exactly as they do now, and the article must always open.

OnClickArticle decides the statistics type by asking three singletons in turn: MarketManager, InformationManager and UICtrlMyFavorite. The first whose IsOpen is true fixes the type, and the event goes out with the article id. After that the article opens whatever happened above. The row never asks where it is displayed; it infers that from global state, and the inference is only as good as the assumption that one of the three screens is open and that it is the one holding the row.

That assumption is weak in two ways. The chain is ordered, so if the market and the favourites are both open, a click in the favourites is reported as IndexNewNoticeButton and never as MyCollection. And a row hosted by some fourth screen either borrows the type of whatever is open or sends nothing. Whether the screens really overlap at runtime depends on how their managers maintain IsOpen, which still has to be checked, but nothing in this method protects against it.

The party that does know the answer is the code that creates the row. The panels already configure rows through public members: UICtrlMarketIndexPanel sets IsUnLine on a row and then assigns Data. An optional public field of the same kind fits that habit, so I add ClickStatisticsType, a nullable ENewStatisticsType that starts as null. Null means the owner has no opinion, and the row falls back to the open-screen check in its present order. No existing panel has to change for its clicks to be reported as they are today.

I considered reordering the chain so that the favourites come first. That only swaps which screen loses when two are open, changes the numbers for existing lists, and does nothing for a fourth screen. Adding a parameter to OnClickArticle is no better, because UIViewItemInformationListItem calls it without arguments and the view knows no more about its host than the row does. A separate boolean beside a plain enum field would also work, but it allows the two to disagree, whereas a nullable value says "not set" by itself.

To keep the click handler readable I move the three checks into a private method, GetOpenScreenStatisticsType, which returns the matching type or null. The three existing SendNewStatistics calls differ only in their first argument, so one call is enough: the same -1, the same Article content type, the same id, empty string and null. The handler takes the owner's type, asks the fallback only if there is none, sends if it ends up with a value, and then opens the article. The event still precedes OpenArticle.

Take a row in the favourites list while MarketManager.Instance.IsOpen and UICtrlMyFavorite.Instance.IsOpen are both true. Today the click sends IndexNewNoticeButton. With ClickStatisticsType set to MyCollection it sends MyCollection, and with the field left null it still sends IndexNewNoticeButton. Now take a row clicked when none of the three is open. Today no event goes out and the article opens; with the field set to ZXNewNotice one event of that type goes out first, and with null the result is the same silence as before.

Timing needs a word in the comments. IsUnLine must be set before Data because only the redraw applies it, and a reader could assume the new field follows the same rule. It does not: it is read on each click, so it may be set before or after Data. It also survives a new record being assigned, which suits pooled rows such as those in UICtrlInformationListPanel, though an owner that shares rows between lists has to set it again for each list. The summary at the top of the class says the type depends on the open screen, which becomes only half true, so I correct that as well.

Tests should pin down the fallback first: with the field null, each of the three screens alone gives its present type, market beats information, and information beats favourites. Then a set type should win over every open screen, produce exactly one event, and still be sent when nothing is open. In all of these cases OpenArticle should be called once with the id of the row's record.

@@ -1,7 +1,8 @@
 /*
  * Binds one article record to a list row view, and assigning Data redraws the row straight away. A
- * null record hides the row. Clicking the row sends a statistics event whose type depends on which
- * screen is open, then asks InformationManager to open the article by its id.
+ * null record hides the row. Clicking the row sends a statistics event whose type is the one set by
+ * the owner of the row or, failing that, depends on which screen is open. It then asks
+ * InformationManager to open the article by its id.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
         /// because only the Data setter applies it.
         /// </summary>
         public bool IsUnLine = false;
+
+        /// <summary>
+        /// Statistics type sent when the row is clicked. Leave it null to let the open screen
+        /// decide. It is read on each click, so it can be set before or after Data, and it stays
+        /// in force when the row is given another record.
+        /// </summary>
+        public ENewStatisticsType? ClickStatisticsType = null;
         private bool isToday = false;
 
         private EArticleItem _data;
@@ -80,21 +88,41 @@
             }
         }
 
-        public void OnClickArticle()
+        /// <summary>
+        /// Statistics type of the first open screen in this order, or null if none of the three
+        /// is open.
+        /// </summary>
+        private ENewStatisticsType? GetOpenScreenStatisticsType()
         {
-            // Only the first open screen in this order chooses the statistics type. If none of the
-            // three is open, no event is sent, but the article still opens below.
             if (MarketManager.Instance.IsOpen)
             {
-                StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.IndexNewNoticeButton, -1,(int)EStatisticsContentType.Article, _data.Id, string.Empty, null);
+                return ENewStatisticsType.IndexNewNoticeButton;
             }
             else if (InformationManager.Instance.IsOpen)
             {
-                StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.ZXNewNotice, -1, (int)EStatisticsContentType.Article, _data.Id, string.Empty, null);
-            }else if(UICtrlMyFavorite.Instance.IsOpen)
+                return ENewStatisticsType.ZXNewNotice;
+            }
+            else if (UICtrlMyFavorite.Instance.IsOpen)
             {
-                StatisticsManager.Instance.SendNewStatistics(ENewStatisticsType.MyCollection, -1,(int)EStatisticsContentType.Article, _data.Id, string.Empty, null);
-      }
+                return ENewStatisticsType.MyCollection;
+            }
+            return null;
+        }
+
+        public void OnClickArticle()
+        {
+            // The type set by the owner wins over the open screen. If neither gives a type, no
+            // event is sent, but the article still opens below.
+            ENewStatisticsType? statisticsType = ClickStatisticsType;
+            if (!statisticsType.HasValue)
+            {
+                statisticsType = GetOpenScreenStatisticsType();
+            }
+
+            if (statisticsType.HasValue)
+            {
+                StatisticsManager.Instance.SendNewStatistics(statisticsType.Value, -1, (int)EStatisticsContentType.Article, _data.Id, string.Empty, null);
+            }
             InformationManager.Instance.OpenArticle(_data.Id);
         }
     }
